The nearby-stops preferences screen misbehaves when the stored search radius is not one of the preset distances, for example a value saved by an older build or edited by hand. The radius picker then shows no selection, and the user cannot tell what radius is in effect. Such a value should be shown in the picker, labelled in the current unit like the presets. Separately, a settings change notification without a property name (a bulk reload) currently crashes the handler. It should instead be treated as "everything changed", so the radius labels are rebuilt.

The view model builds the radius picker from a fixed set of values. It adds 0.25 and 0.5 with hand-written labels, then adds 1, 2, 5 and 10 from highDistanceItems, formatted with "{0:F0}". The picker presumably selects its item by matching Settings.TransitNearbyStopsRadius against those values. The constructor relies on this when it calls ForcePropertyChanged after a unit change "so the picker reselects it against the new list". If the stored radius is anything else, say 3 or 0.75, no item matches and the picker comes up blank. Nothing in InitializeRadiusList looks at the stored value, so nothing prevents this.

The settings handler has its own edge case. It calls args.PropertyName.Equals(...) directly. By convention a PropertyChanged event with a null or empty name means every property changed, and a null name throws a NullReferenceException inside the handler. In that case the unit may well have changed too, so the right response is the one the handler already has for UnitOfMeasure: rebuild the list and re-raise the radius.

For the radius I keep the stored value rather than snap it to the nearest preset. Snapping would quietly rewrite a saved preference as soon as the user opened the screen and left, because OnNavigatedFrom calls Settings.SetToPreferences. Showing the value as an extra entry is honest and changes nothing that is persisted. The entry is only added when the value is not already a preset. I test that with exact equality (== for 0.25 and 0.5, Array.IndexOf for highDistanceItems) rather than a tolerance. The picker probably matches by equality as well, and a value like 0.2500001 would otherwise be treated as present while still not selecting. The extra item goes after the presets. Inserting it in numeric order would mean restructuring the fixed label code for a rare case.

Invalid stored values need a guard. NaN, infinity, zero and negatives are not meaningful radii, and an entry such as "NaN Km" or "0 Meters" would only be confusing. For those I add nothing, so the picker stays unselected exactly as today. I read the setting through Convert.ToDouble. It is probably already a double, since the picker values are doubles, and Convert.ToDouble keeps the comparison correct if it is stored as another numeric type.

The label for the extra entry follows the presets' conventions. In metric, values under 1 km are shown in meters ("{0:0} Meters" of radius × 1000). Otherwise the value is shown with up to two decimals and the unit string. The presets' "{0:F0}" cannot be reused here, because it would print 0.75 mile as "1 Mile". The comment about whole numbers still holds, since it only concerns highDistanceItems. I extend the method's doc comment to mention the extra entry.

Examples. In metric with a stored radius of 3, the current list is 250 Meters, 500 Meters, 1 Km, 2 Km, 5 Km and 10 Km, and nothing is selected. The new list ends with "3 Km" carrying 3, and that entry is selected. With 0.75 stored, metric gives "750 Meters" and imperial gives "0.75 Mile". After a unit switch the list is rebuilt, so the custom entry is relabelled while its value stays 0.75. With 0.5 stored, nothing changes because it matches a preset. With 0 stored, nothing is added. If Settings raises PropertyChanged with a null name, today's handler throws. The new handler rebuilds the lists and re-raises the radius.

Re-raising TransitNearbyStopsRadius from the handler should not loop, because that name is neither null, empty, nor UnitOfMeasure. This probably still has to be checked against how ForcePropertyChanged raises its event. Callers only construct the view model and read MyStrings, so none of them are affected.

A test should pin down several cases: a non-preset stored radius produces exactly one extra item with the expected label in each unit system; a preset value adds nothing; NaN and non-positive values add nothing; and a null-named PropertyChanged no longer throws and triggers a rebuild.

@@ -49,7 +49,10 @@
             // so the picker reselects it against the new list.
             Settings.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName.Equals(nameof(Settings.UnitOfMeasure)))
+                // A null or empty name means every property changed (e.g. a bulk reload), which
+                // includes the unit of measure.
+                var propertyName = args?.PropertyName;
+                if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(Settings.UnitOfMeasure)))
                 {
                     InitializeRadiusList();
                     Settings.ForcePropertyChanged(nameof(Settings.TransitNearbyStopsRadius));
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Item values are bare numbers in the chosen unit: 0.25 means 250 meters in metric or a
-        /// quarter mile in imperial.
+        /// quarter mile in imperial. A valid stored radius that matches no preset gets its own
+        /// entry so the picker can still select it.
         /// </summary>
         void InitializeRadiusList()
         {
@@ -89,6 +93,14 @@
             foreach (var d in highDistanceItems)
                 nearbyStopsRadiusItems.AddItem(string.Format("{0:F0} {1}", d, uomString), d);
 
+            // A stored radius outside the presets (older preset list or hand-edited preferences)
+            // would leave the picker without a selection, so it is appended as its own item.
+            var storedRadius = Convert.ToDouble(Settings.TransitNearbyStopsRadius);
+            var isPreset = storedRadius == 0.25 || storedRadius == 0.5
+                || Array.IndexOf(highDistanceItems, storedRadius) >= 0;
+            if (!isPreset && IsUsableRadius(storedRadius))
+                nearbyStopsRadiusItems.AddItem(FormatCustomRadius(storedRadius, uomString), storedRadius);
+
             RadiusList = nearbyStopsRadiusItems;
 
             {
@@ -104,6 +116,17 @@
             }
         }
 
+        static bool IsUsableRadius(double radius) =>
+            !double.IsNaN(radius) && !double.IsInfinity(radius) && radius > 0;
+
+        string FormatCustomRadius(double radius, string uomString)
+        {
+            // Mirrors the preset labels: metric values under 1 km are shown in meters.
+            if (!Settings.ImperialUnits && radius < 1)
+                return string.Format("{0:0} Meters", radius * 1000);
+            return string.Format("{0:0.##} {1}", radius, uomString);
+        }
+
         public static class MyStrings
         {
             public static string Title => AppResources.NearbyStationsOptions_Title;
